When the state manager passes an array of slot numbers to the replace or provide hooks of LU_SD_RO_VIEW and one of them is invalid, the slots before it are still processed. The object, or the manager's copy, is left part new and part old. The exception is no help either, because its text always says slot=-1, whatever number was asked for. A request with an invalid number should be refused whole, before any slot is touched, and the message should state the offending number. The exception type, null array behaviour and valid requests must stay as they are.

The weakness sits in how this class answers a wrong slot number. The valid slots are the four in the class comment: COMPANYID 0, LK_SD_RO_List 1, SD_RO_DE 2 and SD_RO_ID 3. Any other number lands in the default branch of a switch in OpenAccessEnhancedReplaceField or OpenAccessEnhancedProvideField, which throws MemberAccessException. That is the right reaction for a single slot, but the two array hooks only loop over the single ones, so they discover a bad number when they arrive at it.

For OpenAccessEnhancedReplaceFields this means a partly applied request. Its own comment admits that an invalid number throws only after the earlier slots have been replaced. Those slots are written straight into private fields such as dt, so nothing undoes them once the exception leaves the loop. OpenAccessEnhancedProvideFields has the same shape in the other direction: the manager has already received some values when the call fails, and whatever it is filling is incomplete.

The second half of the problem is the message. Both default branches throw a fixed string that ends in slot=-1. The number is part of the literal and has nothing to do with fieldIndex. Someone who asks for slot 7 reads about slot -1 and starts looking for a sentinel that nobody passed. A mismatch between the slot numbers and the fields is exactly the mistake the class comment warns about, so the one fact worth having at that moment is the real number.

Take the array 3, 7 passed to OpenAccessEnhancedReplaceFields on an object with a manager attached. Today dt gets its replacement value, then the second pass throws with the text "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". With the new behaviour the array is examined first, 7 is found to be out of range, and the same exception type is thrown with slot=7 at the end of an otherwise identical text. The manager is never asked for a replacement and dt keeps its old value.

Now take the array 3, 0, which is entirely valid. Today both slots are handled in the order given, first 3 and then 0. The check passes over both numbers without effect and the existing loop then runs exactly as before, so the order of calls to the manager is unchanged. An empty array still does nothing, and a repeated number is still processed twice, because I only ask whether each number is valid and not whether it is unique.

I considered catching the exception inside the loop and restoring the earlier values. That would need a saved copy of each field, and for the provide direction it cannot work at all, since values already handed to the manager cannot be taken back from here. Checking up front serves both directions with the same few lines and leaves the loops alone. The cost is one extra pass over a very short array of integers.

For the range itself I prefer to lean on OpenAccessEnhancedGetManagedFieldCount, which returns 4 plus the inherited count, rather than write another 3 or 4 somewhere. The lower bound is the inherited count, which is 0, so the accepted numbers are 0 to 3, the same as the switch statements take. There is a maintenance consequence: a fifth field whose count is not raised would work through the single hooks but be refused by the array ones. I want the class comment to say so, because that is where someone adding a field looks for the list of things to keep in step.

Inheritance deserves some care. The class is not sealed and the hooks are virtual, so a derived class could override the single hooks to serve extra slots and inherit the array ones. A hard upper bound would then reject numbers that such a class handles perfectly well. I therefore make the question of whether a slot is managed a protected virtual method, which a derived class can widen. There is probably no such subclass of a class mapped to a lookup view, but that still has to be checked in the rest of the program, since an existing one would need the override.

The text has to agree between the single and the array paths, otherwise a failure would read differently depending on how it was reached. I build the exception in one small private method that receives the hook name and the number. The words before the number stay exactly as they are now, including the replaceField_invalidSlotNumber and provideField_invalidSlotNumber parts, so anyone searching for those still finds them. I report fieldIndex as it was passed in, not the value after subtraction, because that is the number the caller knows.

Two failure cases need a look. A null array gives NullReferenceException today when its Length is read, and the check reads Length first in the same way, so the type is the same. An object without a manager behaves slightly differently for a mixed array: with 3, 7 it currently fails with NullReferenceException on slot 3, whereas it will now fail with MemberAccessException naming slot 7. I accept that, since the request is wrong in any case and the new answer is the more precise one.

Ordinary users of the class should notice nothing. Elsewhere in the program the type is fetched through a service in pages of 100, ordered by SD_RO_ID, and no public property or existing signature changes. The hooks are probably called only by the persistence runtime, which should be sending valid numbers. The difference appears only when something has already gone wrong.

A test should attach a stub manager that records its calls. With the array 3, 7 it should see MemberAccessException, slot=7 in the message, an unchanged SD_RO_ID and no replacing or providing call recorded, for both hooks. The boundaries matter most: 3 accepted, 4 and -1 refused, with -1 reported truthfully as slot=-1. A valid array should still produce its calls in the given order, and a single call with 4 should carry the same text as the array form.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// The slot order is COMPANYID 0, LK_SD_RO_List 1, SD_RO_DE 2 and SD_RO_ID 3. The getters, the
 	/// setters, both switch statements and the registry array all rely on these same numbers, so
-	/// reordering or adding a field means changing all of them together.
+	/// reordering or adding a field means changing all of them together. A new field also has to
+	/// raise the count in OpenAccessEnhancedGetManagedFieldCount, because the array forms of the
+	/// replace and provide hooks refuse every number at or above that count.
 	/// </summary>
 	[Serializable()]
 	[Table("LU_SD_RO_VIEW")]
@@ -288,7 +290,7 @@
 					this.dt = (String) this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldIndex);
                     break;
                 default:
-					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("replaceField", fieldIndex);
 			}
 		}
 
@@ -313,7 +315,7 @@
 					this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldIndex, this.dt);
                     break;
                 default:
-					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("provideField", fieldIndex);
 			}
 		}
 
@@ -340,12 +342,14 @@
 		}
 
 		/// <summary>
-		/// Applies ReplaceField to each number in order. A null array throws
-		/// NullReferenceException, and an invalid number throws only after the earlier slots in the
-		/// array have been replaced.
+		/// Applies ReplaceField to each number in order, once all of them are known to be valid. A
+		/// null array throws NullReferenceException. An invalid number anywhere in the array throws
+		/// MemberAccessException before the first slot is replaced, so a bad request never leaves
+		/// the object with some new values next to old ones.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers) {
+			OpenAccessEnhancedCheckFieldNumbers("replaceField", fieldNumbers);
 			int length = fieldNumbers.Length;
 			for (int i = 0; i < length; i++) {
 				OpenAccessEnhancedReplaceField(fieldNumbers[i]);
@@ -354,10 +358,12 @@
 
 		/// <summary>
 		/// Mirrors OpenAccessEnhancedReplaceFields, with the same failure behavior on a null array
-		/// or an invalid number.
+		/// or an invalid number: the manager receives no value at all from a request that contains
+		/// a bad number.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers) {
+			OpenAccessEnhancedCheckFieldNumbers("provideField", fieldNumbers);
 			int length = fieldNumbers.Length;
 			for (int i = 0; i < length; i++) {
 				OpenAccessEnhancedProvideField(fieldNumbers[i]);
@@ -398,6 +404,39 @@
 		public static int OpenAccessEnhancedGetManagedFieldCount() { return 4 + OpenAccessEnhancedInheritedFieldCount; }
 
 		/// <summary>
+		/// True for exactly the numbers that ReplaceField and ProvideField handle. A derived class
+		/// that serves more slots has to override this as well, or the array hooks refuse them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool OpenAccessEnhancedIsManagedSlot(int fieldIndex) {
+			return fieldIndex >= OpenAccessEnhancedInheritedFieldCount
+				&& fieldIndex < OpenAccessEnhancedGetManagedFieldCount();
+		}
+
+		/// <summary>
+		/// Throws for the first invalid number in the array and changes nothing itself. The array
+		/// hooks call it before their loops, so they process either every slot or none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void OpenAccessEnhancedCheckFieldNumbers(string hookName, int[] fieldNumbers) {
+			int length = fieldNumbers.Length;
+			for (int i = 0; i < length; i++) {
+				if (!OpenAccessEnhancedIsManagedSlot(fieldNumbers[i]))
+					throw OpenAccessEnhancedInvalidSlot(hookName, fieldNumbers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad slot number, so the single and the array hooks report it
+		/// with the same text. The number is the one the caller passed, with the inherited count
+		/// still included.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string hookName, int fieldIndex) {
+			return new System.MemberAccessException("Internal error: struct slot access (" + hookName + "_invalidSlotNumber, slot=" + fieldIndex + ")");
+		}
+
+		/// <summary>
 		/// The key lives only in dt, and identities are built straight from it by
 		/// OpenAccessEnhancedNewObjectIdInstance, so this method always throws.
 		/// </summary>
